Climate settings can come out of normalization with two outdoor or two indoor rules under the same id, because a rule saved without an id is numbered by position even when another rule already holds that number, and repeated ids pass through. Learning profiles without a key have a similar problem: the built key can match a stored profile's key, and the stored profile is silently lost. After normalization every rule should have an id unique in its list, ignoring case, with no rule dropped, and a keyless profile should never displace a keyed one. Ids that do not clash today must stay exactly as they are.

The weak point is how identity is given to entries that arrive without one. NormalizeOutdoorRule and NormalizeIndoorRule each receive a rule and its input index, clean the id, and if nothing is left they write "outdoor-N" or "indoor-N" with N one above the index. Neither function knows anything about the other rules, so neither can tell whether that id is already in use. The lists are then sorted, and nothing checks ids between the Select and the sort.

That goes wrong in an ordinary sequence of steps. Suppose three outdoor rules were once saved without ids and became "outdoor-1", "outdoor-2" and "outdoor-3". Someone deletes the first and adds a new one at the end with no id. The list now holds "outdoor-2", "outdoor-3" and a blank. The blank sits at index 2, so the present line gives it "outdoor-3", and two different rules leave under one id. Ids built from position are only safe while the list never shrinks.

There is a second way to reach the same state: the rules may simply arrive with equal ids, such as two indoor rules both called "low". The present code only trims and shortens a given id, so both keep it. Anything that looks up a rule by id, or reports on one by id, then has no way to say which it means. How much of the rest of the program does that still has to be checked, but a list of rules with an id field is hard to use safely if the ids repeat.

Learning profiles suffer more, because their list is grouped by key and only the last member of each group is kept. A profile without a key gets one built from month, air mode, seat range and index. The index keeps two keyless profiles apart from each other, but not from a profile that already carries such a key from an earlier pass. Take a stored profile at index 0 with key "7:auto:0:20:1" and a keyless one at index 1 for month 7 and seats 0 to 20, whose air mode normalizes to "auto". The built key is also "7:auto:0:20:1", the group has two members, and the stored profile with its learned count and samples disappears.

For rules I could follow the profile list and keep the last entry per id. I reject that. A rule is something an operator wrote down, with its own temperature band and seat range, and throwing one away because of a label would change how the climate is controlled. Renaming keeps all the rules and touches only the label. Explicitly repeated profile keys are a different matter: the comment states that duplicates keep the last profile, and that stays as it is.

The decision needs sight of the whole list, so it cannot live inside the per-rule functions. I settle the ids first, in ResolveRuleIds, and hand each rule its finished id. The two rule normalizers then take a string instead of an index and no longer care about naming. Both are private, so the changed parameter reaches no other file.

The order in which ids are claimed matters. Given ids go first, across the entire list, so that a blank rule near the top cannot take a number that a later rule already carries. Blank rules then try the number of their own position, which is what they get today. Only after that are the leftovers handled: blanks whose number was taken, and second or later holders of a given id.

For a blank whose position number is taken I start counting at one above the list length rather than at the next number. With "outdoor-2", blank, blank, counting up from the position before the third has tried its own number would give the second rule "outdoor-3" and so push the third off the id it receives today. Starting beyond the list gives the second "outdoor-4" and leaves the third on "outdoor-3". For the earlier example of "outdoor-2", "outdoor-3" and a blank, the blank becomes "outdoor-4" where today it repeats "outdoor-3".

A repeated given id keeps its own text and gains a number from 2 upwards. Two rules called "low" become "low" and "low-2", and if "low-2" is already present the second one becomes "low-3". The first holder in input order is the one that keeps the plain name. Comparison ignores case, as the profile grouping does, so "Low" and "low" count as the same id and the later one is renamed.

Length needs care, since ids are limited to 128 characters. Appending to an id that is already that long would exceed the limit, and the next normalization would cut the suffix off and bring the clash back. So the stem is shortened to make room for the suffix, never the other way round. The search for a free number always ends, because the set of taken ids is finite and every step tries a different number.

Repeated normalization must also be harmless, because the store normalizes settings on load and again elsewhere, and the concurrency code compares serialized normalized settings. Once ids are distinct, every rule claims its own id in the first pass and nothing is renamed, even though sorting has changed the positions. The result depends only on the input, so two copies of the same settings get the same names. Saved settings that already contain a clash will show the new id the first time they are read, which is the visible effect being asked for.

For profiles the same claiming step fits with a colon instead of a hyphen. The keys already present among the profiles with a valid month are collected beforehand, and a keyless profile tries its index as now. If that is taken, it counts from the number of profiles, which no index can reach, so it cannot disturb another keyless profile. In the example above the new one becomes "7:auto:0:20:2" and both survive. One consequence is that a profile which used to vanish now counts towards the 240 cap, which seems right to me, as it is real learned data.

The comments need attention too. The one above the outdoor rules says that the index is passed in to build ids, and the summaries of both rule functions describe position-based naming. All of these become false and have to describe the settled id instead. The opening comment should also state that rules are renamed rather than dropped, since it already explains how the keyed lists treat duplicates.

Tests should pin the two collisions with exact ids: "outdoor-2", "outdoor-3", blank giving "outdoor-4", and the July profile pair both surviving. Beyond those I want a blank rule placed before the rule that holds its number, two indoor rules named "low" and "LOW" with both seat ranges kept, and two equal ids of 128 characters ending up distinct and within the limit. A list of blanks alone should still be numbered by position, and normalizing any of these results a second time should leave the ids alone. One more case should confirm that two profiles given the same explicit key still reduce to the last.

@@ -4,9 +4,10 @@
  * and again when the outdoor or indoor rule list comes out empty, so those two lists are never
  * empty in its result. Each collection goes through private helpers that trim identifiers,
  * collapse whitespace, clamp numbers into fixed ranges and round them. Lists keyed by device id or
- * profile key keep only the last entry per key, ignoring case. CreateIdleStatus normalizes first
- * and builds a placeholder status from the result, and the natural seat comparer orders excluded
- * seat numbers.
+ * profile key keep only the last entry per key, ignoring case. Rules are never dropped for sharing
+ * an id; the later one is renamed, and an id or key built for an entry without one never repeats
+ * one that is already present. CreateIdleStatus normalizes first and builds a placeholder status
+ * from the result, and the natural seat comparer orders excluded seat numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,13 @@
             .Select(group => group.Last())
             .ToList();
 
-        // The input index is passed in only to build ids for rules that lack one. Sorting is by
-        // minimum temperature, then minimum seats, and OrderBy is stable, so ties keep input
-        // order.
-        var outdoorRules = (source.OutdoorRules ?? [])
-            .Select((rule, index) => NormalizeOutdoorRule(rule, index))
+        // Ids are settled for the whole list before any rule is normalized, because only then is
+        // it known which ids are taken. Sorting is by minimum temperature, then minimum seats, and
+        // OrderBy is stable, so ties keep input order.
+        var sourceOutdoorRules = source.OutdoorRules ?? [];
+        var outdoorRuleIds = ResolveRuleIds(sourceOutdoorRules.Select(rule => rule.RuleId), "outdoor");
+        var outdoorRules = sourceOutdoorRules
+            .Select((rule, index) => NormalizeOutdoorRule(rule, outdoorRuleIds[index]))
             .OrderBy(rule => rule.MinTemperature)
             .ThenBy(rule => rule.MinOccupiedSeats)
             .ToList();
@@ -140,9 +143,12 @@
             outdoorRules = CreateDefaultSettings().OutdoorRules;
         }
 
-        // Indoor rules are ordered only by minimum seats, and ties keep input order.
-        var indoorRules = (source.IndoorRules ?? [])
-            .Select((rule, index) => NormalizeIndoorRule(rule, index))
+        // Indoor rules get their ids the same way. They are ordered only by minimum seats, and
+        // ties keep input order.
+        var sourceIndoorRules = source.IndoorRules ?? [];
+        var indoorRuleIds = ResolveRuleIds(sourceIndoorRules.Select(rule => rule.RuleId), "indoor");
+        var indoorRules = sourceIndoorRules
+            .Select((rule, index) => NormalizeIndoorRule(rule, indoorRuleIds[index]))
             .OrderBy(rule => rule.MinOccupiedSeats)
             .ToList();
         // As with the outdoor rules, an empty result is replaced by the default indoor rules.
@@ -155,9 +161,20 @@
         // NormalizeLearningProfile counts only the survivors. Duplicate keys keep the last
         // profile. The 240 cap is applied after sorting by month and seats, so the profiles for
         // later months are the ones cut.
-        var learningProfiles = (source.LearningProfiles ?? [])
+        var datedProfiles = (source.LearningProfiles ?? [])
             .Where(profile => profile.Month is >= 1 and <= 12)
-            .Select((profile, index) => NormalizeLearningProfile(profile, index))
+            .ToList();
+        // The keys already present are collected up front, so a key built for a keyless profile
+        // cannot match a stored one and replace it in the grouping below.
+        var takenProfileKeys = new HashSet<string>(
+            datedProfiles.Select(profile => NormalizeIdentifier(profile.ProfileKey, 128)),
+            StringComparer.OrdinalIgnoreCase);
+        var learningProfiles = datedProfiles
+            .Select((profile, index) => NormalizeLearningProfile(
+                profile,
+                index,
+                datedProfiles.Count,
+                takenProfileKeys))
             .GroupBy(profile => profile.ProfileKey, StringComparer.OrdinalIgnoreCase)
             .Select(group => group.Last())
             .OrderBy(profile => profile.Month)
@@ -311,10 +328,10 @@
 
     /// <summary>
     /// A non-finite minimum becomes -50 and a non-finite maximum becomes 60. The maximum is clamped
-    /// against the already-rounded minimum, so min 30 with max 20 gives 30..30. A blank id becomes
-    /// "outdoor-N", where N is the input position plus one. A missing target falls back to 24.
-    /// </summary>
-    private static IotClimateOutdoorRuleSnapshot NormalizeOutdoorRule(IotClimateOutdoorRuleSnapshot rule, int index)
+    /// against the already-rounded minimum, so min 30 with max 20 gives 30..30. The id comes from
+    /// ResolveRuleIds and is stored as it is. A missing target falls back to 24.
+    /// </summary>
+    private static IotClimateOutdoorRuleSnapshot NormalizeOutdoorRule(IotClimateOutdoorRuleSnapshot rule, string ruleId)
     {
         var minTemperature = Math.Round(
             Math.Clamp(double.IsFinite(rule.MinTemperature) ? rule.MinTemperature : -50, -50, 60),
@@ -324,10 +341,9 @@
             1);
         var minSeats = Math.Clamp(rule.MinOccupiedSeats, 0, 9999);
         var maxSeats = Math.Clamp(rule.MaxOccupiedSeats, minSeats, 9999);
-        var ruleId = NormalizeIdentifier(rule.RuleId, 128);
         return rule with
         {
-            RuleId = string.IsNullOrWhiteSpace(ruleId) ? $"outdoor-{index + 1}" : ruleId,
+            RuleId = ruleId,
             MinTemperature = minTemperature,
             MaxTemperature = maxTemperature,
             MinOccupiedSeats = minSeats,
@@ -341,18 +357,17 @@
 
     /// <summary>
     /// Seat and unit ranges each use the min-first clamp, with units limited to 0..100, so min
-    /// units 5 with max units 3 gives 5..5. A blank id becomes "indoor-N" from the input position.
-    /// </summary>
-    private static IotClimateIndoorRuleSnapshot NormalizeIndoorRule(IotClimateIndoorRuleSnapshot rule, int index)
+    /// units 5 with max units 3 gives 5..5. The id comes from ResolveRuleIds and is stored as it is.
+    /// </summary>
+    private static IotClimateIndoorRuleSnapshot NormalizeIndoorRule(IotClimateIndoorRuleSnapshot rule, string ruleId)
     {
         var minSeats = Math.Clamp(rule.MinOccupiedSeats, 0, 9999);
         var maxSeats = Math.Clamp(rule.MaxOccupiedSeats, minSeats, 9999);
         var minUnits = Math.Clamp(rule.MinimumUnitCount, 0, 100);
         var maxUnits = Math.Clamp(rule.MaximumUnitCount, minUnits, 100);
-        var ruleId = NormalizeIdentifier(rule.RuleId, 128);
         return rule with
         {
-            RuleId = string.IsNullOrWhiteSpace(ruleId) ? $"indoor-{index + 1}" : ruleId,
+            RuleId = ruleId,
             MinOccupiedSeats = minSeats,
             MaxOccupiedSeats = maxSeats,
             MinimumUnitCount = minUnits,
@@ -361,19 +376,28 @@
         };
     }
 
-    private static IotClimateLearningProfileSnapshot NormalizeLearningProfile(IotClimateLearningProfileSnapshot profile, int index)
+    private static IotClimateLearningProfileSnapshot NormalizeLearningProfile(
+        IotClimateLearningProfileSnapshot profile,
+        int index,
+        int profileCount,
+        HashSet<string> takenKeys)
     {
         var minSeats = Math.Clamp(profile.MinOccupiedSeats, 0, 9999);
         var maxSeats = Math.Clamp(profile.MaxOccupiedSeats, minSeats, 9999);
         var airMode = IotClimateAirModes.Normalize(profile.AirMode, "auto");
         var key = NormalizeIdentifier(profile.ProfileKey, 128);
         // A missing key is built from month, normalized air mode, seat range and index. If the air
-        // mode normalizes to "auto", month 7, seats 0..20 and index 3 give "7:auto:0:20:3". The
-        // index differs per profile, so two keyless profiles never merge with each other during
-        // deduplication.
+        // mode normalizes to "auto", month 7, seats 0..20 and index 3 give "7:auto:0:20:3". When
+        // that key is taken, numbering goes on from the profile count, which no index reaches, so
+        // a keyless profile merges neither with a keyed one nor with another keyless one.
         if (string.IsNullOrWhiteSpace(key))
         {
-            key = $"{profile.Month}:{airMode}:{minSeats}:{maxSeats}:{index}";
+            var stem = $"{profile.Month}:{airMode}:{minSeats}:{maxSeats}";
+            key = $"{stem}:{index}";
+            if (!takenKeys.Add(key))
+            {
+                key = ClaimNumberedId(stem, ':', profileCount, takenKeys);
+            }
         }
 
         // The learned unit count turns non-finite into 0, clamps to 0..100 and rounds to two
@@ -424,6 +448,68 @@
             : normalized[..maxLength];
     }
 
+    /// <summary>
+    /// Returns one id per rule, in input order, with no two equal when case is ignored. A repeated
+    /// id gets a number appended, so "low", "low" gives "low", "low-2". Ids that are already
+    /// distinct come back unchanged, so normalizing twice renames nothing.
+    /// </summary>
+    private static string[] ResolveRuleIds(IEnumerable<string?> ruleIds, string prefix)
+    {
+        var requested = ruleIds
+            .Select(ruleId => NormalizeIdentifier(ruleId, 128))
+            .ToList();
+        var resolved = new string[requested.Count];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Given ids are claimed before any id is built, so a blank rule cannot take an id that a
+        // later rule already carries.
+        for (var index = 0; index < requested.Count; index++)
+        {
+            if (!string.IsNullOrWhiteSpace(requested[index]) && taken.Add(requested[index]))
+            {
+                resolved[index] = requested[index];
+            }
+        }
+
+        // A blank id becomes "prefix-N", where N is the input position plus one, if that is free.
+        for (var index = 0; index < requested.Count; index++)
+        {
+            var positionalId = $"{prefix}-{index + 1}";
+            if (string.IsNullOrWhiteSpace(requested[index]) && taken.Add(positionalId))
+            {
+                resolved[index] = positionalId;
+            }
+        }
+
+        // What is left clashed with another rule. Blank ids continue past the last position, and
+        // repeated ids keep their own text and count from 2.
+        for (var index = 0; index < requested.Count; index++)
+        {
+            resolved[index] ??= string.IsNullOrWhiteSpace(requested[index])
+                ? ClaimNumberedId(prefix, '-', requested.Count + 1, taken)
+                : ClaimNumberedId(requested[index], '-', 2, taken);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Appends the first free number, starting at firstNumber, and adds the result to taken. The
+    /// stem is shortened when needed, so the id stays within 128 chars and keeps its number.
+    /// </summary>
+    private static string ClaimNumberedId(string stem, char separator, int firstNumber, HashSet<string> taken)
+    {
+        for (var number = firstNumber; ; number++)
+        {
+            var suffix = $"{separator}{number}";
+            var candidate = NormalizeIdentifier(stem, 128 - suffix.Length) + suffix;
+            if (taken.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
     private static string NormalizeShortText(string? value, int maxLength)
     {
         // Splitting with an empty separator array splits on any whitespace, and RemoveEmptyEntries
